After the data block checks have run, nobody can tell which check decided a block. Incompatible structure, a retain change and a reinit-ID change all end as Fail with KeepValueBlock, a set ProDiag FB flag and a changed unlinked attribute share DependenceHasChanged, and a ProDiag instance DB fails with no reason recorded. Callers holding the strategy should be able to ask, for any download item, which check settled it in the latest run, including access DBs that pass untouched and items that were never checked. Actions, compare descriptions and the order of the checks must stay as they are.

The strategy reports its verdict on a data block through two values on the download item: `Action` and `m_CompareDescription`. That is enough to carry out the download, but not enough to explain it. `HasDBIncompatibleStructure`, the two retain checks and `HasDBForceDownloadWithReInitIDChanged` all write `PlusDownloadCompareDescription.KeepValueBlock` together with `PlusDownloadAction.Fail`. Whoever looks at the item afterwards sees one identical pair for three different causes.

The ProDiag branches have the same weakness in two forms. When `IsInstanceDBofProDiagFB` is true, the code sets `Action` to Fail and continues without touching the description, so whatever description the item had before stays on it. When `isProDiagFB` is true or `HasDBUnlinkedAttributeChanged` returns true, both cases become `DependenceHasChanged`. The information exists at the moment of the decision and is then thrown away.

Take two data blocks without keep values or ProDiag involvement, one with an incompatible structure and one where only the reinit ID forces a download. Under the present lines both end with `KeepValueBlock` and Fail, and nothing separates them. Under the new lines both still end with exactly that pair, but `GetDecidingCheck` returns `IncompatibleStructure` for the first and `ReInitIDChanged` for the second. A block with keep values also carries `KeepValueBlock`, though with Load, and it now answers `KeepValues`.

The obvious alternative is to write more specific compare descriptions. I decide against it because `PlusDownloadCompareDescription` is defined elsewhere, and other code probably maps its values to what the user sees or branches on them. Giving the ProDiag instance branch a description would also change a result that consumers get today. A separate answer from the strategy adds the missing detail and leaves the existing outputs alone.

I therefore keep a dictionary from download item to a small nested enum, `DecidingCheck`, and fill it at each point where a verdict is reached. Recording inside the branches matters, because asking the checker again later would repeat its work and could give a different answer once the actions have been set. It also keeps the order of the checks untouched, since each new statement sits inside a branch that has already been chosen.

The key is the `IPlusDownloadItem` itself and not its `OnlineRid`. A caller who wants an explanation probably already has the item in hand from the download items, and using it avoids any reliance on how `OnlineRid` defines equality. Unless the item classes override equality, which I consider unlikely, the lookup goes by reference. The price is that the strategy holds on to the items of its latest run until the next run begins.

For the shared ProDiag condition I can split the two causes without another call. The `||` consults `HasDBUnlinkedAttributeChanged` only when `isProDiagFB` is false, so inside the branch `isProDiagFB` alone tells which side was true. The retain condition is different, because its two operands are both method calls whose results are not kept. I record one value, `RetainChanged`, for both, since they concern the same property and separating them would mean restructuring the condition for little gain.

The access DB needs a value of its own. Today a block that reaches `IsAccessDB` and gets true simply falls through with its action and description unchanged, which looks the same as a block that was never examined. I add an else branch that only records `AccessDB`. That leaves `None` with one clear meaning: this run did not check the item. An item from some other load context also answers `None`, because the lookup falls back to it when the dictionary has no entry.

Remembering results gives the class state, which it did not need before, so `CheckDBsAndSetDownloadBehavior` can no longer be static. It is private, so that change stays inside the class. The strategy is created with its parameterless constructor and added to `expandDownloadStrategies`, and that keeps working because I add no constructor. If one instance serves several downloads, old answers must not leak into the next one, so each run clears the dictionary first.

The clearing comes after the `ArgumentNullException` guard. A call with a null context is not a run, so it throws as before and leaves the answers of the previous run readable. If a checker call throws in the middle of a run, the dictionary holds the verdicts reached up to that point, which matches the items that have already been altered. One consequence deserves care: when the same context is expanded twice, blocks that failed the first time are already marked Fail and are not checked again, so they answer `None` after the second run. The answer describes the latest run only, and the comment on the method says so.

A plain dictionary is not safe for one instance running on several threads at once. I do not add locking, because a run also modifies the items of its load context in place, and expansion is probably sequential anyway. If instances turn out to be shared between parallel downloads, that would have to be checked, but nothing in these lines suggests it.

Tests can use the overload that accepts an `IDatablockChecker` and let a stub return true for one check at a time. Each case should pin the action, the description and the deciding check together, so that the first two are shown to be unchanged. The most valuable cases are the three Fail verdicts with `KeepValueBlock`, the two causes behind `DependenceHasChanged`, and the ProDiag instance DB whose description must remain what it was. An access DB should answer `AccessDB` with its action intact, an unchecked item should answer `None`, and a second run with a fresh context should forget the items of the first.

@@ -6,7 +6,10 @@
  * retain or reinit-ID changes fail as KeepValueBlock. Remaining non-access DBs are loaded as
  * MissingReinitRights. The one-argument overload uses a DatablockChecker, and the other accepts
  * any IDatablockChecker.
+ * Several checks share a compare description and the ProDiag instance check records none, so
+ * GetDecidingCheck tells which check settled an item in the latest run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -22,6 +25,51 @@
 {
     class ExpandByCheckDBsAndReSetActionDownloadStrategy : IExpandDownloadStrategy
     {
+        // The check that settled a data block, listed in the order in which the checks run.
+        public enum DecidingCheck
+        {
+            // The latest run did not check the item, for example because its comparison is not
+            // Equal, it was already marked Fail or it is not a DB.
+            None,
+
+            // Fail: the block is an instance DB of a ProDiag FB.
+            ProDiagInstance,
+
+            // Fail: the ProDiag FB flag is set.
+            ProDiagFBFlag,
+
+            // Fail: the unlinked attribute changed.
+            UnlinkedAttributeChanged,
+
+            // Load: the block is registered for value keeping.
+            KeepValues,
+
+            // Fail: the structure is incompatible.
+            IncompatibleStructure,
+
+            // Fail: one of the two retain checks is true.
+            RetainChanged,
+
+            // Fail: a changed reinit ID forces the download.
+            ReInitIDChanged,
+
+            // Unchanged: an access DB that passed all checks above.
+            AccessDB,
+
+            // Load: any other DB that passed all checks above.
+            MissingReinitRights
+        }
+
+        private readonly Dictionary<IPlusDownloadItem, DecidingCheck> m_DecidingChecks = new Dictionary<IPlusDownloadItem, DecidingCheck>();
+
+        // Covers the latest ExpandDownload run only. Items which that run did not check give None,
+        // even if an earlier run settled them.
+        public DecidingCheck GetDecidingCheck(IPlusDownloadItem item)
+        {
+            DecidingCheck decidingCheck;
+            return m_DecidingChecks.TryGetValue(item, out decidingCheck) ? decidingCheck : DecidingCheck.None;
+        }
+
         public void ExpandDownload(IPlusLoadContext loadContext)
         {
             IDatablockChecker datablockChecker = new DatablockChecker();
@@ -33,12 +81,15 @@
             CheckDBsAndSetDownloadBehavior(loadContext, datablockChecker);
         }
 
-        private static void CheckDBsAndSetDownloadBehavior(IPlusLoadContext loadContext, IDatablockChecker datablockCheck)
+        private void CheckDBsAndSetDownloadBehavior(IPlusLoadContext loadContext, IDatablockChecker datablockCheck)
         {
             if (loadContext == null)
             {
                 throw new System.ArgumentNullException("loadContext");
             }
+
+            // Answers from an earlier run must not mix with those of this one.
+            m_DecidingChecks.Clear();
 
             // The filter reads only the type and CompareState, so changing Action and the compare
             // description inside the loop does not alter which blocks are visited.
@@ -63,6 +114,7 @@
                             Siemens.Automation.OMSPlus.Managed.Object onlineObj;
                             if (datablockCheck.IsInstanceDBofProDiagFB(offlineObj))
                             {
+                                m_DecidingChecks[block] = DecidingCheck.ProDiagInstance;
                                 block.Action = PlusDownloadAction.Fail;
                                 continue;
                             }
@@ -77,6 +129,10 @@
                                 // true value.
                                 if(isProDiagFB || datablockCheck.HasDBUnlinkedAttributeChanged(offlineObj, onlineObj))
                                 {
+                                    // Without the flag, only the unlinked attribute can have led here.
+                                    m_DecidingChecks[block] = isProDiagFB
+                                        ? DecidingCheck.ProDiagFBFlag
+                                        : DecidingCheck.UnlinkedAttributeChanged;
                                     ((PlusLoadContextData.PlusDownloadItem)block).m_CompareDescription = PlusDownloadCompareDescription.DependenceHasChanged;
                                     block.Action = PlusDownloadAction.Fail;
                                     continue;
@@ -88,6 +144,7 @@
                             var keepValuesEvaluationStatus = datablockCheck.GetEvaluationStatusForKeepValues(loadContext, offlineObj);
                             if (keepValuesEvaluationStatus)
                             {
+                                m_DecidingChecks[block] = DecidingCheck.KeepValues;
                                 loadContext.LoadContextData.DataBlockValueHandlingSettings.AddToKeepValueBlock(datablockRid);
                                 ((PlusLoadContextData.PlusDownloadItem)block).m_CompareDescription = PlusDownloadCompareDescription.KeepValueBlock;
                                 block.Action = PlusDownloadAction.Load;
@@ -98,12 +155,14 @@
                                 // one that is true decides the result.
                                 if (datablockCheck.HasDBIncompatibleStructure(loadContext, offlineObj, onlineObj))
                                 {
+                                    m_DecidingChecks[block] = DecidingCheck.IncompatibleStructure;
                                     ((PlusLoadContextData.PlusDownloadItem)block).m_CompareDescription = PlusDownloadCompareDescription.KeepValueBlock;
                                     block.Action = PlusDownloadAction.Fail;
                                 }
                                 else if (datablockCheck.HasDBClassicRetainAttributeChanged(offlineObj, onlineObj) ||
                                     datablockCheck.HasDBSetInIDBToRetain(offlineObj, onlineObj))
                                 {
+                                    m_DecidingChecks[block] = DecidingCheck.RetainChanged;
                                     ((PlusLoadContextData.PlusDownloadItem)block).m_CompareDescription = PlusDownloadCompareDescription.KeepValueBlock;
                                     block.Action = PlusDownloadAction.Fail;
                                 }
@@ -111,6 +170,7 @@
                                 {
                                     if (datablockCheck.HasDBForceDownloadWithReInitIDChanged(loadContext, offlineObj, datablockRid))
                                     {
+                                        m_DecidingChecks[block] = DecidingCheck.ReInitIDChanged;
                                         ((PlusLoadContextData.PlusDownloadItem)block).m_CompareDescription = PlusDownloadCompareDescription.KeepValueBlock;
                                         block.Action = PlusDownloadAction.Fail;
                                     }
@@ -123,8 +183,13 @@
                                         // and description.
                                         if (!datablockCheck.IsAccessDB(offlineObj))
                                         {
+                                            m_DecidingChecks[block] = DecidingCheck.MissingReinitRights;
                                             ((PlusLoadContextData.PlusDownloadItem)block).m_CompareDescription = PlusDownloadCompareDescription.MissingReinitRights;
                                             block.Action = PlusDownloadAction.Load;
+                                        }
+                                        else
+                                        {
+                                            m_DecidingChecks[block] = DecidingCheck.AccessDB;
                                         }
                                     }
                                 }
